The laser tests only check a target placed squarely in the beam's path. Nothing shows that the laser leaves alone a target beside its path, or one in its path while the beam is hidden. A laser that hit everything nearby, or fired while hidden, would still pass. I want cases for both. The target should be placeable anywhere so these cases don't copy the scene setup.

Today LaserHitsOncePerFiring builds its own scene inside EngineHost.Build. It creates a laser at the origin pointing along +z and a 3 by 1 by 1 box on the crash layer at (0, 0, 5), with a Target component that counts OnHit calls. The test then checks one hit per firing: 1 after ten shown ticks, and 2 after hiding for three ticks and showing again. Those are the only places a Target is used, and they only ever prove that the laser hits. Nothing pins down that it misses. A beam that hit every crash-layer collider near it, or that dealt damage while showLaser is false, would pass every assertion in the file.

I want the setup shared and the target position chosen by each test, so I'll pull it into a static helper beside Near. It takes the target's position and hands back the laser, with the Target through an out parameter. An out parameter cannot be captured inside the lambda passed to EngineHost.Build, so the helper writes to locals inside the lambda and copies them out afterwards. That mirrors the "laser = null" pattern the tests already use. The box comment moves into the helper and states that the position is now the caller's choice. The laser itself stays at the origin pointing forward, because every laser-vs-Target case in this file uses that frame. Adding a laser-direction parameter would be an option no test needs yet.

LaserHitsOncePerFiring then calls the helper with (0, 0, 5) and keeps its assertions exactly as they are. Two new cases follow it.

The first puts the target at (5, 0, 5). Its box is 3 wide in x, so it spans x from 3.5 to 6.5, well clear of a beam running along x = 0. After showLaser is set true and the engine ticks ten times, the expected hit count is 0. Under the present tests that placement is never exercised, so an over-eager hit test would go unnoticed. With the new case it fails immediately.

The second keeps the target at (0, 0, 5), right where the existing test scores a hit within ten ticks. It sets showLaser to false explicitly rather than trusting whatever the default is, ticks ten times, and expects 0 hits. The contrast with the existing test is the point. The same geometry gives 1 hit when shown and 0 when hidden. That ties the hit to the beam being visible rather than to the collider merely being in line.

Edge cases are mostly about keeping these tests honest. The off-path target sits at the same z and on the same layer as the on-path one, so only its lateral offset differs. If it registered a hit, that could only come from the beam's width or from targeting logic, not from range. Neither new test touches the car or the kill-time area, so Near and All are untouched. No existing check is loosened.

@@ -50,6 +50,23 @@
             area.dumpTime = 0.2f;
             area.transform.position = car.transform.position + new Vector3(0, 6, 3);
             return area;
+        }
+
+        static LaserManager Aimed(Vector3 at, out Target target)
+        {
+            LaserManager laser = null;
+            Target built = null;
+            EngineHost.Build(() =>
+            {
+                laser = Scenes.Laser(Vector3.zero, Vector3.forward);
+                // A 3 by 1 by 1 box on the crash layer at the given position, with the laser at
+                // the origin pointing along +z.
+                var go = Scenes.Obj("target", null, at, LayersManager.LAYER_INDEX_ENVIRONMENT_CRASH);
+                Scenes.Box(go, Vector3.zero, new Vector3(3, 1, 1), false);
+                built = go.AddComponent<Target>();
+            });
+            target = built;
+            return laser;
         }
 
         [Fact]
@@ -121,17 +138,9 @@
         [Fact]
         public void LaserHitsOncePerFiring()
         {
-            LaserManager laser = null;
-            Target target = null;
-            EngineHost.Build(() =>
-            {
-                laser = Scenes.Laser(Vector3.zero, Vector3.forward);
-                // A 3 by 1 by 1 box on the crash layer, 5 along +z and squarely in the laser's
-                // path from the origin.
-                var go = Scenes.Obj("target", null, new Vector3(0, 0, 5), LayersManager.LAYER_INDEX_ENVIRONMENT_CRASH);
-                Scenes.Box(go, Vector3.zero, new Vector3(3, 1, 1), false);
-                target = go.AddComponent<Target>();
-            });
+            Target target;
+            // 5 along +z, squarely in the laser's path from the origin.
+            var laser = Aimed(new Vector3(0, 0, 5), out target);
 
             laser.showLaser = true;
             EngineHost.Tick(10);
@@ -144,6 +153,28 @@
             laser.showLaser = true;
             EngineHost.Tick(10);
             Assert.Equal(2, target.hits);
+        }
+
+        [Fact]
+        public void LaserMissesTargetBesideItsPath()
+        {
+            Target target;
+            // 5 to the side, the box spans x 3.5 to 6.5 and stays clear of the beam at x = 0.
+            var laser = Aimed(new Vector3(5, 0, 5), out target);
+            laser.showLaser = true;
+            EngineHost.Tick(10);
+            Assert.Equal(0, target.hits);
+        }
+
+        [Fact]
+        public void HiddenLaserDoesNotHit()
+        {
+            Target target;
+            // The same target that a shown laser hits within 10 ticks.
+            var laser = Aimed(new Vector3(0, 0, 5), out target);
+            laser.showLaser = false;
+            EngineHost.Tick(10);
+            Assert.Equal(0, target.hits);
         }
 
         [Fact]
